Crossing out a cell feels abrupt next to filling one. A filled square grows in and shrinks out over a short eased animation. The X mark just appears at full size in the frame the cell becomes crossed, and vanishes instantly when the cell is cleared back to empty. The X should pop in and shrink out with the same timing and easing as the filled square, so marking cells reads as one consistent motion. Filling a crossed cell should still swap the X for the square straight away. Solve checks, saved states, undo and positioning must not change.

A tile holds two visuals: the foreground square and a separately cloned X object. The square is driven by four tweeners, grow and shrink for width and height. Each runs over TimeSpan.FromSeconds(0.1f), with Exponential.EaseOut for growing and Exponential.EaseIn for shrinking. Update compares PrevState with State, and on a change it starts the matching pair. While Growing or Shrinking is set, it writes the tweener positions into Foreground.transform.localScale each frame.

The X has none of this. On entering Crossed, the branch snaps the foreground to full size, hides it, and sets XSprite.enabled = true, so the X is at its prefab size in that same frame. On leaving Crossed for Empty, the Empty branch sets XSprite.enabled = false next to the shrink start. The square's shrink does run in that case, but the square is hidden while crossed, so nothing visible animates and the X simply blinks out. That mismatch is what the task is about.

Take a cell that is Empty and gets marked Crossed. Today the X is enabled at prefab scale in frame one. Under the new lines the X's scale is set to zero and the sprite is enabled. A grow tweener from 0 to 1 starts, and each frame the X's scale is the stored prefab scale times that position. When the tweener reports Done, the scale is set exactly back to the prefab scale and the flag clears. Now take the same cell going from Crossed back to Empty. Today the X disappears at once. Under the new lines a shrink tweener from 1 to 0 drives the scale down. The sprite stays enabled until Done, and then it is disabled and its scale restored to full, so the next cross starts from a known size.

The X's full size has to be captured before anything scales it. The foreground does the same thing by reading Width and Height from the prefab before zeroing them. For the X I store the whole localScale vector right after cloning, rather than two floats, so whatever z the prefab has survives the multiplication. A single 0 to 1 factor tweener per direction is enough because the X scales uniformly. That avoids doubling the width and height tweener pattern, and it keeps the fields few: one scale, two tweeners, two flags.

I could reuse the foreground tweeners for the X, since they are idle whenever the square is hidden. But the Empty branch starts tweenerWidthShrink even when coming from Crossed, and the Shrinking block snaps the square back to full size when its position reaches zero. Sharing them would tangle the two visuals. Separate tweeners with separate XGrowing and XShrinking flags keep the X independent. The foreground code only needs to know about them at the points where it enables or disables XSprite.

The new tweeners must be created in Awake alongside the others, before the ResetTweeners call there, because ResetTweeners now resets and stops them too. This keeps its doc comment true: reset followed by stop leaves every tweener at its start. Because the Crossed and Empty branches both call ResetTweeners before starting anything, the X tweeners are fresh whenever they are started. I deliberately do not clear the X flags inside ResetTweeners. The Crossed branch calls it and only afterwards starts the grow, and the flags are set in the branches themselves.

The Crossed to Filled case keeps its instant swap. In the Filled branch, inside the existing guard on tweenerWidthGrow.Running, the X flags are cleared, its scale is restored and the sprite disabled. This way a half-grown or half-shrunk X cannot linger over the growing square, and X's sortingOrder of 1 would draw it on top. The Empty branch only starts the X shrink when PrevState is Crossed. For any other previous state it keeps the old XSprite.enabled = false, so an Empty reached from Filled behaves exactly as now.

Edge cases follow. Crossing a cell and clearing it within the 0.1 seconds means the shrink starts from factor 1, so the X jumps to full size for a frame before shrinking. That is acceptable for such a short window and simpler than starting the shrink from the current factor. Re-crossing during a shrink enters the Crossed branch, which zeroes the scale, sets XShrinking false and starts the grow. Hide during an animation disables the sprite, and the tweener keeps running harmlessly; at the end of a shrink it disables the sprite again anyway. Show only enables the X when State is Crossed, so an X that is shrinking toward Empty stays hidden after Show.

DestroyCross destroys the X object. If that happened mid-animation, the new per-frame block would touch a destroyed transform. So DestroyCross first clears both X flags. Without an animation running, the new block touches nothing, so the extra per-frame work is two boolean checks.

SetPosition calls ResetTweeners, which now also stops the X tweeners. The grid calls SetPosition while building the tiles, before any state has changed, so no X animation can be running then. A later mid-animation call would leave a flag set against a stopped tweener, much as already happens for the square's Growing flag. I leave that as it is, since SetPosition is probably only a setup call.

Nothing else moves. State, PrevState, Fill, SetSolvedState, GetSolvedState and IsSolvedState are untouched, so the grid's line checks, its save string built from the integer tile states, stroke cycling and undo via Move all behave as today. The Tile.TileState enum and its order are unchanged. The easing and duration match the foreground tweeners, so both visuals feel the same.

A test should cover several frames. Enter Crossed from Empty and check that the X's localScale starts at zero, rises, and ends exactly at the prefab scale with XSprite enabled. Go from Crossed to Empty and check that XSprite stays enabled until the shrink is done, then ends disabled at full prefab scale. Go from Crossed to Filled and check that XSprite is disabled in that same frame with the scale restored. Go from Filled to Empty and check that XSprite is still simply off. Finally, check that IsSolvedState still gives true for an unsolved Crossed cell.

@@ -54,6 +54,17 @@
 	// Animation states.
 	private bool Growing;
 	private bool Shrinking;
+
+	// Full X scale, read from the prefab.
+	private Vector3 XScale;
+
+	// X tweeners, scaling the X from nothing to full size and back.
+	private Tweener tweenerXGrow;
+	private Tweener tweenerXShrink;
+
+	// Cross animation states.
+	private bool XGrowing;
+	private bool XShrinking;
 
 	/// <summary>
 	/// The cell looks for "Grid" first and falls back to "Tutorial". If neither exists, the lookup
@@ -76,6 +87,8 @@
 		// Clone x object.
 		X = Instantiate(Resources.Load("x")) as GameObject;
 		XSprite = X.GetComponent<SpriteRenderer>();
+		// The X's full size is read before any animation scales it.
+		XScale = X.transform.localScale;
 		XSprite.sortingOrder = 1; 
 
 		// Get foreground attributes.
@@ -96,6 +109,8 @@
 		tweenerHeightGrow = new Tweener(0, Height, TimeSpan.FromSeconds(0.1f), Exponential.EaseOut);
 		tweenerWidthShrink = new Tweener(Width, 0, TimeSpan.FromSeconds(0.1f), Exponential.EaseIn);
 		tweenerHeightShrink = new Tweener(Height, 0, TimeSpan.FromSeconds(0.1f), Exponential.EaseIn);
+		tweenerXGrow = new Tweener(0, 1, TimeSpan.FromSeconds(0.1f), Exponential.EaseOut);
+		tweenerXShrink = new Tweener(1, 0, TimeSpan.FromSeconds(0.1f), Exponential.EaseIn);
 
 		// Reset tweeners.
 		ResetTweeners();
@@ -129,6 +144,10 @@
 	}
 
 	public void DestroyCross() {
+		// Stop any X animation so Update never touches the destroyed object.
+		XGrowing = false;
+		XShrinking = false;
+
 		// Destroy X.
 		Destroy(X);
 	}
@@ -162,6 +181,10 @@
 		tweenerWidthShrink.Stop();
 		tweenerHeightShrink.Reset(Height, 0, TimeSpan.FromSeconds(0.1f), Exponential.EaseIn);
 		tweenerHeightShrink.Stop();
+		tweenerXGrow.Reset(0, 1, TimeSpan.FromSeconds(0.1f), Exponential.EaseOut);
+		tweenerXGrow.Stop();
+		tweenerXShrink.Reset(1, 0, TimeSpan.FromSeconds(0.1f), Exponential.EaseIn);
+		tweenerXShrink.Stop();
 
 	}
 
@@ -194,6 +217,11 @@
 
 					// Show sprite.
 					ForegroundSprite.enabled = true;
+
+					// The fill replaces the X at once, dropping any X animation.
+					XGrowing = false;
+					XShrinking = false;
+					X.transform.localScale = XScale;
 					XSprite.enabled = false;
 
 				}
@@ -213,8 +241,14 @@
 					Growing = false;
 					Shrinking = true;
 
-					// XSprite off.
-					XSprite.enabled = false;
+					// Shrink the X away if the tile was crossed, otherwise keep it off.
+					if (PrevState == TileState.Crossed) {
+						tweenerXShrink.Start();
+						XGrowing = false;
+						XShrinking = true;
+					} else {
+						XSprite.enabled = false;
+					}
 
 				}
 
@@ -232,8 +266,14 @@
 					// Hide rectangle.
 					ForegroundSprite.enabled = false;
 
-					// Turn on XSprite rendering.
+					// Turn on XSprite rendering, starting from nothing.
+					X.transform.localScale = new Vector3(0, 0, 0);
 					XSprite.enabled = true;
+
+					// Grow the X to full size.
+					tweenerXGrow.Start();
+					XShrinking = false;
+					XGrowing = true;
 
 				}
 
@@ -286,6 +326,37 @@
 
 		} 
 
+		// Do X tweening if needed.
+		if (XGrowing) {
+
+			// Update tweener and scale the X.
+			tweenerXGrow.Update();
+			X.transform.localScale = XScale * tweenerXGrow.Position;
+
+			// If done growing, settle at full size and clear flag.
+			if (tweenerXGrow.Done == true) {
+				X.transform.localScale = XScale;
+				XGrowing = false;
+			}
+
+		}
+
+		// Do X tweening if needed.
+		if (XShrinking) {
+
+			// Update tweener and scale the X.
+			tweenerXShrink.Update();
+			X.transform.localScale = XScale * tweenerXShrink.Position;
+
+			// If done shrinking, hide the X, restore its size for the next cross and clear flag.
+			if (tweenerXShrink.Done == true) {
+				XSprite.enabled = false;
+				X.transform.localScale = XScale;
+				XShrinking = false;
+			}
+
+		}
+
 		// Record state for detection in next run.
 		PrevState = State;
 
